The toolbar's edit menu always offers Reserve together with Release, and Lock together with Unlock, whatever state the document is in. A user can click Lock on a document that is already locked, and the component gives the parent no way to prevent it. Let the parent state the situation through two optional parameters, IsReserved and IsLocked. Whichever action of a pair no longer makes sense should then appear disabled, and it should become usable again when the state changes. A parent that sets neither must keep the menu it has today, with all four entries clickable.

The edit menu contains two pairs of opposite actions: Reserve at sequence 10 with Release at 20, and Lock at 30 with Unlock at 40. Each call hands AddToolbarItem a callback, a group name, an icon, a text and a tooltip, and nothing about whether the action currently applies. The signature of AddToolbarItem has no place for that information either, so every entry is rendered in the same clickable state. The parent probably knows whether the document is reserved or locked, but it has no parameter through which to say so.

Take a document that is already locked. Under the present lines Lock and Unlock both come out enabled, and clicking Lock invokes CallbackdocumentsLock even though there is nothing left to lock. With IsLocked set to true, the Lock entry evaluates IsLocked != true, which is false, and is disabled. Unlock evaluates IsLocked != false, which is true, and stays usable. With IsLocked set to false the two results swap. IsReserved drives Reserve and Release in exactly the same way.

The parameters are nullable because a plain bool cannot express that the parent has not said anything. With a plain bool defaulting to false, every existing parent would suddenly see Release and Unlock disabled without having asked for it. With bool? the default is null, and both null != true and null != false are true in C#, so all four entries remain enabled. Writing the conditions as inequalities covers the three cases without a separate null check.

I considered hiding the entry that does not apply. That would make the menu change length and shift entries under the pointer, and it would interfere with the grouping: Release and Unlock pass false for beginGroup and so rely on the entry before them to open the group. If Reserve disappeared, Release would be left without the item that starts its group. Disabling keeps the layout stable and still shows that the opposite action exists. Another option is to disable an entry whose callback has no delegate, but that only tells me how the parent is wired, not what state the document is in, and it would alter toolbars that are already in use.

DxToolbarItem already has an Enabled parameter that defaults to true, so AddToolbarItem only needs to forward a value. I add it as a trailing optional argument defaulting to true, which means calls that do not mention it, such as Open, Properties and Followup, keep compiling and keep their enabled state. The value has to be passed on every render, not only when it is false. Blazor leaves a component parameter at its previous value when a later render stops supplying it, so an entry disabled once could otherwise stay disabled after the document is unlocked.

The render-tree sequence numbers need some care. The Items fragment occupies sequence+8, and it is only emitted when a fragment is supplied, so Enabled goes after it at sequence+9 and the numbers still rise in order. An item at 30 then uses up to 39, and the next one starts at 40, so the existing step of 10 is just enough. The two comments that speak of sequence+8 and of a spacing of nine become wrong, and I correct them, because someone relying on the old figure could make neighbouring items collide.

These flags affect only what the menu offers. The state the parent passes can be out of date if somebody else reserves or locks the document in the meantime, so the handlers behind the callbacks still have to cope with an action that no longer applies. The clicks themselves are routed as before, since the Click parameter is built from the same callback.

A component test should render the edit menu with both parameters unset and find all four entries enabled. It should then set each parameter to true and to false and check that exactly one entry of the matching pair is disabled while the other pair is unaffected. The most valuable case switches IsLocked from true to false on the same rendered instance and expects Lock to become enabled again and Unlock to become disabled.

@@ -87,6 +87,21 @@
 		[Parameter]
 		public EventCallback<ToolbarItemClickEventArgs> CallbackSaveMenue { get; set; }
 
+		/// <summary>
+		/// Whether the current document is reserved. True disables the Reserve item and false
+		/// disables the Release item. Null, the default, means the parent does not state it, and
+		/// both items stay enabled.
+		/// </summary>
+		[Parameter]
+		public bool? IsReserved { get; set; }
+
+		/// <summary>
+		/// Whether the current document is locked. True disables the Lock item and false disables
+		/// the Unlock item. Null, the default, leaves both items enabled.
+		/// </summary>
+		[Parameter]
+		public bool? IsLocked { get; set; }
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// The sequence numbers 0 to 3 are fixed literals so that Blazor's render-tree diffing
@@ -103,7 +118,7 @@
 
 		/// <summary>
 		/// Sequences advance in steps of 10 because AddToolbarItem uses sequence through
-		/// sequence+8. For example, the item at 10 takes 10 to 18 and stays clear of the item at
+		/// sequence+9. For example, the item at 10 takes 10 to 19 and stays clear of the item at
 		/// 20. A smaller step would make neighbouring items share sequence numbers.
 		/// </summary>
 		private void BuildMainItems(RenderTreeBuilder builder)
@@ -140,22 +155,26 @@
 		private void BuildEditItems(RenderTreeBuilder builder)
 		{
 			AddToolbarItem(builder, 0, true, CallbackOpen, "Oeffnen", "tb-icon tb-icon-bold PDM_Icon_Color_ButtonOpen_165_42_42 ", Localizer["MTB_Open"], Localizer["TT_MTB_Open"]);
-			AddToolbarItem(builder, 10, true, CallbackReserve, "Group_Reservieren", "oi oi-lock-locked PDM_Icon_Color_Button8_165_42_42 ", "Reservieren", Localizer["MTB_Open"]);
-			AddToolbarItem(builder, 20, false, CallbackRelease, "Group_Reservieren", "oi oi-lock-unlocked PDM_Icon_Color_Button8_188_143_143 ", Localizer["MTB_Release"], Localizer["MTB_Release"]);
-			AddToolbarItem(builder, 30, true, CallbackdocumentsLock, "Group_Lock", "oi oi-lock-locked PDM_Icon_Color_ButtonLock_255_0_0 ", Localizer["MTB_Lock"], Localizer["MTB_Lock"]);
-			AddToolbarItem(builder, 40, false, CallbackdocumentsUnlock, "Group_Lock", "oi oi-lock-unlocked PDM_Icon_Color_ButtonUnlock_0_100_0 ", Localizer["MTB_Unlock"], Localizer["MTB_Unlock"]);
+			// In the two pairs below, a known state disables the action that no longer applies.
+			// Comparing with != keeps both items of a pair enabled while the state is null. The
+			// items are disabled rather than left out because Release and Unlock rely on the item
+			// before them to open their group.
+			AddToolbarItem(builder, 10, true, CallbackReserve, "Group_Reservieren", "oi oi-lock-locked PDM_Icon_Color_Button8_165_42_42 ", "Reservieren", Localizer["MTB_Open"], enabled: IsReserved != true);
+			AddToolbarItem(builder, 20, false, CallbackRelease, "Group_Reservieren", "oi oi-lock-unlocked PDM_Icon_Color_Button8_188_143_143 ", Localizer["MTB_Release"], Localizer["MTB_Release"], enabled: IsReserved != false);
+			AddToolbarItem(builder, 30, true, CallbackdocumentsLock, "Group_Lock", "oi oi-lock-locked PDM_Icon_Color_ButtonLock_255_0_0 ", Localizer["MTB_Lock"], Localizer["MTB_Lock"], enabled: IsLocked != true);
+			AddToolbarItem(builder, 40, false, CallbackdocumentsUnlock, "Group_Lock", "oi oi-lock-unlocked PDM_Icon_Color_ButtonUnlock_0_100_0 ", Localizer["MTB_Unlock"], Localizer["MTB_Unlock"], enabled: IsLocked != false);
 			AddToolbarItem(builder, 50, true, CallbackdocumentsProperties, "Group_Lock", "oi oi-lock-unlocked PDM_Icon_Color_ButtonProperties_0_100_0 ", Localizer["MTB_Properties"], Localizer["MTB_Properties"]);
 			AddToolbarItem(builder, 60, false, CallbackdocumentsFollowup, "Group_Lock", "oi oi-lock-unlocked PDM_Icon_Color_ButtonProperties_0_100_0 ", Localizer["MTB_SubmitFollowup"], Localizer["MTB_SubmitFollowup"]);
 		}
 
 		/// <summary>
 		/// Emits one DxToolbarItem. The item's parameters take the offsets sequence+1 to
-		/// sequence+7, and the optional Items fragment takes sequence+8. Every caller must
-		/// therefore space its sequence values at least nine apart. The factory call turns the
-		/// received EventCallback into the Click parameter, so the click is dispatched to the
-		/// callback the parent supplied.
-		/// </summary>
-		private void AddToolbarItem(RenderTreeBuilder builder, int sequence, bool beginGroup, EventCallback<ToolbarItemClickEventArgs> click, string groupName, string iconCssClass, string text, string tooltip, RenderFragment items = null)
+		/// sequence+7, the optional Items fragment takes sequence+8 and Enabled takes sequence+9.
+		/// Every caller must therefore space its sequence values at least ten apart. The factory
+		/// call turns the received EventCallback into the Click parameter, so the click is
+		/// dispatched to the callback the parent supplied.
+		/// </summary>
+		private void AddToolbarItem(RenderTreeBuilder builder, int sequence, bool beginGroup, EventCallback<ToolbarItemClickEventArgs> click, string groupName, string iconCssClass, string text, string tooltip, RenderFragment items = null, bool enabled = true)
 		{
 			builder.OpenComponent<DxToolbarItem>(sequence);
 			builder.AddComponentParameter(sequence + 1, "BeginGroup", beginGroup);
@@ -171,6 +190,9 @@
 			{
 				builder.AddComponentParameter(sequence + 8, "Items", items);
 			}
+			// Passed on every render, even when true. Blazor keeps the last value of a parameter
+			// that is no longer supplied, so a disabled item would otherwise stay disabled.
+			builder.AddComponentParameter(sequence + 9, "Enabled", enabled);
 			builder.CloseComponent();
 		}
 
